The smart search filter editor does not let go of its camera timeline when it should. After the control is unloaded and loaded again, the earlier timeline is still connected alongside its replacement, and the view model can keep the camera view item of a timeline that is no longer shown. After Close, a timeline that is still pending can be built against a disposed view model, and an existing one can keep writing to it. We want a timeline to live only while the editor is loaded and open, and the view model to follow the timeline on display.

The editor creates its camera timeline late, 300 ms after Loaded, from a one-shot dispatcher timer. The tick handler builds a SmartSearchCameraTimeline, hooks CameraViewItemChanged, places the timeline in _smartSearchCameraTimelineContentControl and pushes the selected camera to it. What I do not find in these lines is the opposite step. Unloaded drops the timer and turns off the smart search grid, but it leaves the timeline in the content control with its event still hooked.

That matters because Unloaded clears the timer field, and by the field's own comment this is what allows the next Loaded to build another timeline. So an unload followed by a load produces a second SmartSearchCameraTimeline. The assignment to Content replaces the first one, yet its CameraViewItemChanged subscription survives. The handler ignores its sender and reads whatever the content control holds, so an event from the old timeline is answered with the state of the new one, or with the old one's state if the new one is not there yet.

A quieter consequence is what the view model holds afterwards. CameraViewItem is only copied when a timeline raises its event. Suppose the first timeline, T1, has supplied item V1, and the control is then unloaded and loaded with no camera selected. The tick creates T2 and sets its CameraId to Guid.Empty. If T2 raises nothing for that, ViewModel.CameraViewItem is still V1, which belongs to a timeline that has left the screen. If T2's own CameraViewItem is null at that point, the new tick copies null instead, and the two agree.

Close has a related gap. It removes the SelectedCameraValuesChanged hook and disposes the view model if it can, but it touches neither the timer nor the timeline nor the PropertyChanged hook. Take a control that is closed 100 ms after Loaded and not yet unloaded. Under the present lines the timer still ticks at 300 ms, reads ViewModel.Time from the disposed view model and hooks up a fresh timeline. With the timer stopped in Close, that tick never comes and no timeline is created.

If Close arrives later, when the timeline already exists, the present handler keeps assigning ViewModel.CameraViewItem on the disposed object each time the timeline reports a change. Whether that throws or merely keeps things alive depends on the view model, which I would have to check, but neither is something this control should rely on. Taking the timeline out before Dispose runs closes that path.

I want one place that retires a timeline, used by both Unloaded and Close. RemoveSmartSearchCameraTimeline unhooks the event first, then empties the content control, then forgets the reference. The order is deliberate: if emptying the content makes the timeline raise a change, the handler is no longer attached. The method returns at once when there is no timeline, so Unloaded before the first tick, or Close followed by Unloaded, is harmless.

To support that I keep the timeline in a typed field, _smartSearchCameraTimeline, instead of casting Content back each time. The two methods that now do the cast become simple checks on the field, and the field is non-null exactly while a timeline is shown and hooked. An alternative is to compare sender with the current content in the handler. That would ignore stray events, but the old timeline would stay subscribed and Close would still leave a pending tick, so it treats only the symptom.

Another option is to keep the first timeline and reuse it on the next Loaded. I decide against it because the tick assigns Time only at creation and the class seems designed around one build per load. Whether a SmartSearchCameraTimeline survives being unloaded and shown again is something I would be guessing about. Building a new one as today, and properly retiring the old one, keeps the established behaviour.

In Close I stop the timer but do not clear its field. The field's comment promises that it is non-null from Loaded until Unloaded, and that this blocks a second Loaded from building another timeline. If Close cleared it, a repeated Loaded on a closed control could start a new timer against the disposed view model. Stopping alone is enough, since a stopped DispatcherTimer does not tick, and Unloaded later finishes the cleanup. The comment has to mention Close next to Tick now.

The visible difference is small. On a reload the timeline area is empty until the delayed creation runs, just as on the first load, where today the previous timeline stays up until it is replaced. Close also empties the area. The plugin's factory method returns a new SmartSearchFilterEditControl, so I expect a closed control is probably not reused; a host that did reopen one without an unload would get no timeline until the next load, and that is worth confirming.

One point needs a check by hand. If the timeline raises CameraViewItemChanged from its own unload handling, the view model no longer hears it, because the hook is gone by then. The view model therefore may hold the last item while the control is unloaded. I accept this because the tick now finishes by copying the new timeline's CameraViewItem, so any leftover value is corrected as soon as a timeline is on display again. The copy goes through the same assignment the event handler uses.

A test should pin down the sequences rather than the individual calls. Load, tick, unload should leave the content control empty, and a change raised by that timeline afterwards should not alter the view model. A further load and tick should give one new timeline, with the view model's CameraViewItem equal to that timeline's. Close before the tick should leave the content empty once the delay has passed, and Close after the tick should leave a later SelectedCamera change without effect on the removed timeline. Close followed by Unloaded should still turn ShowGrid off.

@@ -4,8 +4,9 @@
  * DataContext. Initialize must follow it, since it hands the workroom, search scope and filter
  * value to that view model. The timeline is created 300 ms after Loaded by a one-shot dispatcher
  * timer and is told the selected camera whenever SelectedCamera changes; its CameraViewItem flows
- * back into the view model. Unloaded cancels a pending timer and turns off the workroom's smart
- * search grid.
+ * back into the view model. Unloaded cancels a pending timer, removes the timeline and turns off
+ * the workroom's smart search grid; the next Loaded leads to a new timeline. Close also stops the
+ * timer and removes the timeline, so neither reaches the view model once it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,15 @@
         /// </summary>
         private readonly CollectionViewSource _filteredCamerasViewSource;
         /// <summary>
-        /// Non-null from Loaded until Unloaded; because Tick only stops it, a second Loaded without
-        /// an Unloaded in between does not build another timeline.
+        /// Non-null from Loaded until Unloaded; because Tick and Close only stop it, a second Loaded
+        /// without an Unloaded in between does not build another timeline.
         /// </summary>
         private DispatcherTimer _delayLoadDispatcherTimer;
+        /// <summary>
+        /// The timeline on display, with its CameraViewItemChanged hooked. Null before the delayed
+        /// creation and again after Unloaded or Close.
+        /// </summary>
+        private SmartSearchCameraTimeline _smartSearchCameraTimeline;
 
         /// <summary>
         /// Casts DataContext on every access, so it is only usable after Init has assigned it.
@@ -113,44 +119,68 @@
                 _delayLoadDispatcherTimer = null;
             }
 
+            RemoveSmartSearchCameraTimeline();
+
             _workroom.SmartSearchController.ShowGrid = false;
         }
         /// <summary>
         /// Stops the timer first so the timeline is built once per load. It wires
         /// CameraViewItemChanged before showing the timeline and then pushes the current camera,
-        /// because any SelectedCamera change before this point found no timeline to update.
+        /// because any SelectedCamera change before this point found no timeline to update. Finally
+        /// it copies the new timeline's CameraViewItem, so that the view model does not hold on to
+        /// the item of a timeline removed by an earlier Unloaded.
         /// </summary>
         private void _delayLoadDispatcherTimer_Tick(object sender, EventArgs e)
         {
             _delayLoadDispatcherTimer.Stop();
 
-            SmartSearchCameraTimeline smartSearchCameraTimeline = new SmartSearchCameraTimeline(_workroom);
-            smartSearchCameraTimeline.Time = ViewModel.Time;
-            smartSearchCameraTimeline.CameraViewItemChanged += SmartSearchCameraTimeline_CameraViewItemChanged;
-            _smartSearchCameraTimelineContentControl.Content = smartSearchCameraTimeline;
+            _smartSearchCameraTimeline = new SmartSearchCameraTimeline(_workroom);
+            _smartSearchCameraTimeline.Time = ViewModel.Time;
+            _smartSearchCameraTimeline.CameraViewItemChanged += SmartSearchCameraTimeline_CameraViewItemChanged;
+            _smartSearchCameraTimelineContentControl.Content = _smartSearchCameraTimeline;
 
             UpdateSmartSearchCameraTimelineCamera();
+            UpdateViewModelCameraViewItem();
         }
 
         private void SmartSearchCameraTimeline_CameraViewItemChanged(object sender, EventArgs e)
         {
-            SmartSearchCameraTimeline smartSearchCameraTimeline = _smartSearchCameraTimelineContentControl.Content as SmartSearchCameraTimeline;
-            if (smartSearchCameraTimeline != null)
-            {
-                ViewModel.CameraViewItem = smartSearchCameraTimeline.CameraViewItem;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until the delayed timeline exists; with no camera selected the timeline
-        /// gets Guid.Empty.
+            UpdateViewModelCameraViewItem();
+        }
+
+        /// <summary>
+        /// Unhooks the timeline before taking it off display, so that nothing it raises while being
+        /// removed reaches the view model. Does nothing when there is no timeline.
+        /// </summary>
+        private void RemoveSmartSearchCameraTimeline()
+        {
+            if (_smartSearchCameraTimeline == null)
+            {
+                return;
+            }
+
+            _smartSearchCameraTimeline.CameraViewItemChanged -= SmartSearchCameraTimeline_CameraViewItemChanged;
+            _smartSearchCameraTimelineContentControl.Content = null;
+            _smartSearchCameraTimeline = null;
+        }
+
+        private void UpdateViewModelCameraViewItem()
+        {
+            if (_smartSearchCameraTimeline != null)
+            {
+                ViewModel.CameraViewItem = _smartSearchCameraTimeline.CameraViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no timeline; with no camera selected the timeline gets
+        /// Guid.Empty.
         /// </summary>
         private void UpdateSmartSearchCameraTimelineCamera()
         {
-            SmartSearchCameraTimeline smartSearchCameraTimeline = _smartSearchCameraTimelineContentControl.Content as SmartSearchCameraTimeline;
-            if (smartSearchCameraTimeline != null)
-            {
-                smartSearchCameraTimeline.CameraId = ViewModel.SelectedCamera != null ? ViewModel.SelectedCamera.CameraId : Guid.Empty;
+            if (_smartSearchCameraTimeline != null)
+            {
+                _smartSearchCameraTimeline.CameraId = ViewModel.SelectedCamera != null ? ViewModel.SelectedCamera.CameraId : Guid.Empty;
             }
         }
 
@@ -222,11 +252,16 @@
         }
 
         /// <summary>
-        /// Undoes the SelectedCameraValuesChanged hook from Initialize and disposes the view model
-        /// when it implements IDisposable.
+        /// Stops a pending timer and removes the timeline, undoes the PropertyChanged hook from Init
+        /// and the SelectedCameraValuesChanged hook from Initialize, and then disposes the view
+        /// model when it implements IDisposable.
         /// </summary>
         public override void Close()
         {
+            _delayLoadDispatcherTimer?.Stop();
+            RemoveSmartSearchCameraTimeline();
+
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.SelectedCameraValuesChanged -= ViewModelOnSelectedCameraValuesChanged;
             (ViewModel as IDisposable)?.Dispose();
         }
